The moving-body sound breaks up audibly. When a body stops, the clip is cut dead at whatever loudness it had, and the next start picks up from that old loudness. A swinging body that is still for an instant at each turn has its sound ended and restarted. Loudness also follows speed faster on machines with higher frame rates, and pitch jumps with every change in speed. The sound should follow motion smoothly at any frame rate, ride through brief stillness, fade out when told to stop, and start again from silence. The stillness wait and fade length should be adjustable per object.

The owner decides when the sound runs by comparing velocity with 0.01 each LateUpdate. Above that it sends Play if the source is not playing; at or below it, it sends Stop if the source is playing. Stop goes straight to audioSource.Stop(), so one slow frame is enough to end the clip on every client, and it ends at whatever volume the source happens to have.

That volume is rarely near zero, because it is eased and therefore trails the speed. Take a body at velocity 5 with multiplier 0.1 whose volume has settled at 0.5. If it hits something and its speed reads 0 on the next frame, Stop goes out in that same LateUpdate, before the easing has run once. The clip is cut from 0.5 to nothing, which is heard as a click.

The start has the matching fault. volumeLast keeps the 0.5 across the silence, since nothing resets it. If the body then creeps off at velocity 0.1, the target is 0.01, but the first eased value is a tenth of the way from 0.5 to 0.01, or 0.451. A barely moving object opens loudly and then sinks. With volumeLast cleared when the sound ends, the same start gives 0.001 on the first 60 Hz frame.

Swinging bodies make both faults repeat. At the end of each swing the speed passes through zero, and any frame that lands at or below 0.01 ends the clip, with Play following a frame or so later from the beginning of the clip. It also costs a pair of RPCs per turn. Raising or lowering 0.01 does not cure this, because the speed really does reach zero; what separates a turn from a rest is how long it lasts. So I have the owner accumulate stillTime and send Stop only once it reaches stopDelay, 0.1 seconds by default. Any frame above 0.01 puts the count back to zero, and so does not being the owner, so a client that gains ownership starts its own count.

For the ending I want Stop to begin a fade and LateUpdate to carry it out. A coroutine is the other obvious shape, but LateUpdate already writes the volume every frame, and two writers would need to be kept apart. One stopping flag there chooses between fading and following the speed, so only one of them touches the volume in a given frame. The fade is linear over fadeOutTime, 0.15 seconds by default, because easing by a fraction never quite arrives at zero and would need an arbitrary cut-off.

In the example above at 60 frames a second, the volume first eases during the wait, falling from 0.5 to about 0.3 over five frames, and then runs down to zero in about nine more. The whole ending takes roughly a quarter of a second. Pitch is left alone during the fade, so the tail does not slide in tone as it goes quiet.

While the fade runs the source still reports isPlaying, so the owner's two checks can no longer rely on that alone. A body that moves again mid-fade has to send Play, hence the added test on stopping. A body that stays still must not send Stop again every frame, hence the opposite test on the other branch. I keep isPlaying in both checks because a clip that does not loop ends by itself, and today the owner replays it while the body is moving; a flag replacing isPlaying would lose that.

Play then has two meanings. During a fade it should only cancel the fade, so the clip carries on from its present position and volume climbs back from where it is. In every other case it should call audioSource.Play() as it does now, including when a remote client is still on the tail of a clip that does not loop. Skipping the call whenever the source is playing would leave that client silent after the tail, so the shortcut applies only when a fade is in progress.

The easing itself is a flat 0.1 per LateUpdate, so its speed depends on the machine. Going from silence toward 0.5, a tenth of a second is six frames at 60 Hz and reaches about 0.234, but only three frames at 30 Hz, reaching about 0.136. I derive the share from elapsed time as one minus 0.9 raised to the number of sixtieths that passed. That gives exactly 0.1 at 60 Hz, which preserves the present feel there, and 0.19 at 30 Hz, so both machines arrive at 0.234. I use unscaled time because the present easing takes no notice of the time scale either.

Pitch currently has no easing at all. Clamped between 0.8 and 1.2, it goes from one end to the other in a single frame when velocity changes from 2 to 4. On clients that do not own the body this is probably more noticeable, since they receive speed in separate updates. Running pitch through the same share makes the first 60 Hz frame 0.84 instead of 1.2. The targets and the clamp stay as they are, so a steady speed settles at the same tone as today.

Since the fade lives in LateUpdate, it needs that method to keep running. If the component is disabled when Stop arrives, the sound would never end, so Stop ends it on the spot in that case, as it also does when fadeOutTime is zero or nothing is playing. If the component is disabled halfway through a fade, OnDisable finishes it. There I check that the source still exists, because it can sit on another object that may be destroyed first.

The alarm deserves a look because it sits in the same branch. The volume field still holds the uneased velocity times multiplier, so what the master client compares is unchanged, and while a fade runs the alarm is skipped just as it is for a stopped source. The one difference is that Stop goes out a tenth of a second later, so a master that does not own the body may test a slightly stale speed for that much longer. I accept that, since stopDelay can be set to zero where it matters.

The tractor controller keeps a public SoundVelocity field for its kickstarter, and the puzzle tests fetch the component from the object, so the class and its public members have to keep their names. velocity remains the raw measured speed rather than a smoothed one, in case it is read from there. The RPC names and the streamed value stay too. Whoever calls Stop directly will notice that the source now goes on playing for the length of the fade, and objects already set up pick up the two new defaults.

A test should pin the turn first: speed at zero for less than stopDelay must leave the source playing with no Stop sent. It should then check that a longer rest brings the volume down steadily and leaves the source stopped, that Play during the fade does not return the clip to its start, and that the next slow start begins near zero. Beyond those, I would check disabling the component mid-fade, a fadeOutTime of zero, and that equal elapsed time in coarse and fine frames gives the same volume within a small tolerance.

@@ -2,7 +2,8 @@
  * Gives a moving body a sound whose volume and pitch follow its speed. Each LateUpdate the owner
  * measures speed: angular speed when the object has no ConfigurableJoint, linear speed otherwise.
  * The owner shares that speed through OnPhotonSerializeView and broadcasts Play or Stop as the
- * body starts or stops moving. Every client then shapes the sound from the shared velocity. With
+ * body starts moving or has come to rest. Every client then eases volume and pitch toward the
+ * shared velocity, and on Stop fades the sound out before the source itself is stopped. With
  * sendAlarm set, when the volume passes volumeTrigger the master client raises event 3 to itself
  * with this view's ID, at most once a second.
  */
@@ -17,6 +18,12 @@
 {
     public float multiplier = 0.1f;
 
+    // Seconds the body must stay still before the owner ends the sound. 0 ends it on the first
+    // still frame.
+    public float stopDelay = 0.1f;
+    // Seconds the sound takes to fade to silence once it is told to stop. 0 cuts it at once.
+    public float fadeOutTime = 0.15f;
+
     public bool sendAlarm = false;
     public float volumeTrigger = 0.2f;
     bool ready = true;
@@ -29,6 +36,17 @@
     float volume;
     float volumeLast;
 
+    // Volume and pitch close this share of the gap to their target in each 60th of a second.
+    const float easePerStep = 0.1f;
+    const float stepsPerSecond = 60f;
+
+    // How long the body has been still, counted by the owner only.
+    float stillTime;
+    // True from Stop until the fade has reached silence, or until Play cancels it.
+    bool stopping;
+    // Volume lost per second during the current fade.
+    float fadeStep;
+
     public float velocity;
     bool angular;
     void Start()
@@ -45,6 +63,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so a fade that is under way would never reach its end.
+        if (stopping && audioSource != null)
+            EndSound();
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
@@ -76,6 +101,24 @@
         }
     }
 
+    void FadeOut()
+    {
+        volumeLast = Mathf.MoveTowards(volumeLast, 0f, fadeStep * Time.unscaledDeltaTime);
+        audioSource.volume = volumeLast;
+
+        // A clip that does not loop can run out before the fade does.
+        if (volumeLast <= 0f || !audioSource.isPlaying)
+            EndSound();
+    }
+
+    void EndSound()
+    {
+        audioSource.Stop();
+        stopping = false;
+        // The next start eases up from silence, not from the loudness of the last movement.
+        volumeLast = 0f;
+    }
+
     void LateUpdate()
     {
         if (photonView.IsMine)
@@ -88,28 +131,42 @@
 
             if (velocity > 0.01f)
             {
+                stillTime = 0f;
+
                 // Checking isPlaying first means Play is sent only on the change from still to
-                // moving, not every frame.
-                if (!audioSource.isPlaying)
+                // moving, not every frame. A sound that is fading out has to be sent Play too.
+                if (!audioSource.isPlaying || stopping)
                     photonView.RPC("Play", RpcTarget.All);
             }
             else
             {
-                if (audioSource.isPlaying)
+                stillTime += Time.unscaledDeltaTime;
+
+                // A swinging body is still for an instant at each turn, so the sound ends only
+                // after the body has stayed still for stopDelay.
+                if (audioSource.isPlaying && !stopping && stillTime >= stopDelay)
                     photonView.RPC("Stop", RpcTarget.All);
             }
         }
-
-        if (audioSource.isPlaying)
+        else stillTime = 0f;
+
+        if (stopping)
+        {
+            FadeOut();
+        }
+        else if (audioSource.isPlaying)
         {
             volume = (velocity * multiplier);
-            // Each frame eases the volume 10% of the way toward the target. At velocity 5 with
-            // multiplier 0.1 the target is 0.5, so starting from 0 the volume goes 0.05, then
-            // 0.095, and so on.
-            audioSource.volume = Mathf.Lerp(volumeLast, volume, 0.1f);
-            // Pitch is 0.3 times speed, held between 0.8 and 1.2, so it rises above 0.8 only past
-            // speed 2.67 and tops out at speed 4.
-            audioSource.pitch = Mathf.Clamp(velocity * 0.3f, 0.8f, 1.2f);
+            // At 60 frames a second each frame eases the volume 10% of the way toward the target;
+            // longer frames ease further, so the sound follows equally fast at any frame rate. At
+            // velocity 5 with multiplier 0.1 the target is 0.5, so starting from 0 the volume goes
+            // 0.05, then 0.095, and so on.
+            float ease = 1f - Mathf.Pow(1f - easePerStep, Time.unscaledDeltaTime * stepsPerSecond);
+            audioSource.volume = Mathf.Lerp(volumeLast, volume, ease);
+            // The pitch target is 0.3 times speed, held between 0.8 and 1.2, so it rises above 0.8
+            // only past speed 2.67 and tops out at speed 4.
+            float pitch = Mathf.Clamp(velocity * 0.3f, 0.8f, 1.2f);
+            audioSource.pitch = Mathf.Lerp(audioSource.pitch, pitch, ease);
             volumeLast = audioSource.volume;
 
             if (sendAlarm == true)
@@ -135,13 +192,30 @@
     [PunRPC]
     public void Play()
     {
-        audioSource.Play();
+        // During a fade the clip is still running, so it carries on instead of starting over.
+        bool resume = stopping && audioSource.isPlaying;
+        stopping = false;
+
+        if (!resume)
+            audioSource.Play();
     }
 
     [PunRPC]
     public void Stop()
     {
-        audioSource.Stop();
+        // LateUpdate runs the fade, so while this component is disabled the sound ends here.
+        if (fadeOutTime <= 0f || !isActiveAndEnabled || !audioSource.isPlaying)
+        {
+            EndSound();
+            return;
+        }
+
+        // A second Stop must not stretch a fade that has already begun.
+        if (!stopping)
+        {
+            stopping = true;
+            fadeStep = volumeLast / fadeOutTime;
+        }
     }
 
     IEnumerator Timer()
